The player script carries the ducking logic twice. Crouching and standing each set the scale and then rebuild the position by hand with a hard-coded 0.45 offset. That number silently depends on the two scale vectors, so changing either size would leave the player floating or sunk. The same verbose style shows up in the screen-edge clamping, the rising/falling check and the trigger tag checks. The script should behave exactly as it does now, but with one source of truth for ducking and simpler, more direct logic elsewhere.

Ducking currently happens in two places. `Duck()` sets `transform.localScale = duck`, rebuilds `transform.position` with `y - .45f`, and sets `ducking = true`. The release branch in `Update` does the mirror image with `normal` and `+ 0.45f`. The comment there already explains where 0.45 comes from: it is half of the change in y scale, from 0.9 to 1.8. So the constant is derived from the `duck` and `normal` fields but written out as a literal twice. Anyone who tunes the crouch height has to remember to update both literals by hand, and get the arithmetic right.

I want one method that takes the target state. It picks the scale, computes the shift as `(normal.y - duck.y) / 2f`, and moves the position down when ducking and up when standing. With the current fields that shift is (1.8 − 0.9) / 2 = 0.45, so a player at y = 2.0 still ends at about 1.55 after crouching and back at about 2.0 after standing. The offset might differ from the literal `.45f` in the last bit of float precision. That is harmless, and because crouch and stand now use the very same `shift`, a round trip is exactly symmetric, which the two separate literals only promised.

I also considered computing the shift from the current `transform.localScale` toward the target scale. That would be more general, but it would make the result depend on whatever scale the object has at the moment. The program sets the scale up from outside, so the first duck could then move the player by something other than 0.45. Tying the shift to the two fields keeps today's behaviour exactly. The method is private and `Duck()` is private too, so renaming it to `SetDucking(bool)` touches no caller. The public `ducking` field stays, and the tests read it through `Player.ducking`.

For the position change I use `transform.position += new Vector3(0f, ±shift, 0f)` instead of building a new Vector3 from the old x and z. It says what is meant, a vertical nudge, and cannot accidentally drop a component. The order of setting `ducking` relative to the transform changes does not matter, since nothing between them reads it.

The horizontal bound check is another hand-rolled pattern. It compares against `GeneralScript.right`, then against `GeneralScript.left`, and rebuilds the whole position in each branch. `Mathf.Clamp(pos.x, GeneralScript.left, GeneralScript.right)` does the same thing, and I assign the position back once. Take x = 7.3 with right = 6: today the first branch fires and x becomes 6, and with the clamp x also becomes 6. For x = 2 with left = −6 and right = 6, nothing changes either way, apart from writing the same position back.

The two forms only disagree if `left` were greater than `right`. Then the old code favours `right` and `Mathf.Clamp` favours `left`. Those bounds are probably computed from the camera edges, so that ordering should not occur, but it is worth checking if anyone ever makes the bounds configurable.

`CheckUp` spells out a boolean with an if/else that assigns `true` or `false`. It collapses to `Up = GetComponent<Rigidbody>().velocity.y > 0;`, still inside `if(!isGrounded)`. That guard is the important part. On the ground `Up` keeps its last value, the platforms rely on that through `PlayerScript.Up`, and one test waits for `isGrounded && PlayerScript.Up` to hold together. I keep the existing comment saying so. A velocity of exactly 0 still gives `false`, as it does now.

`OnTriggerEnter` tests `other.tag` against three strings with three independent `if`s. A collider has exactly one tag, so at most one branch can ever run. A `switch` on `other.tag` states that directly and avoids evaluating the remaining comparisons. String `switch` in C# uses ordinal equality, just like `string.Equals`, so matching is unchanged. Each case keeps its body as it is: grounding and `gameStart` for "Platform", `GeneralScript.GameOver` for "Danger", and the score increment plus `GetRidOfMe()` for "Point". `OnTriggerExit` has a single check and needs nothing.

Other awkward bits could be tempting, such as the repeated `GetComponent<Rigidbody>()` lookups or the `Vector2` passed to `AddForce`. They are not duplication of this script's logic, and changing them is a different kind of work, so I leave them. I also keep the Jump comment about ducking and `Up` as it is, since its conditions do not change.

A test should pin down that a full crouch-and-release cycle returns the player to the same y it started at, and that while ducking the y is lower by half the scale difference. It should also check that the local scale switches between (1.8, 0.9, 1) and (1.8, 1.8, 1). Holding "right" long enough should leave x at exactly `GeneralScript.right`. Touching a Point should still add exactly one to the score. The existing flow of landing and then seeing `Player.ducking` false should keep passing unchanged.

@@ -43,16 +43,11 @@
         CheckUp();
         if (Input.GetButtonDown("Duck") && isGrounded && !ducking)
         {
-            Duck();
+            SetDucking(true);
         }
         else if (Input.GetButtonUp("Duck") && ducking)
         {
-            // Undoes Duck: the y scale goes from 0.9 back to 1.8, and the position rises by 0.45,
-            // half of that change.
-            ducking = false;
-            transform.localScale = normal;
-            transform.position = new Vector3(transform.position.x, transform.position.y + 0.45f, transform.position.z);
-            
+            SetDucking(false);
         }
 
         Jump();
@@ -62,11 +57,9 @@
 
         transform.Translate(move, 0, 0);
 
-        if(transform.position.x > GeneralScript.right){
-            transform.position = new Vector3(GeneralScript.right, transform.position.y, transform.position.z);
-        }else if(transform.position.x < GeneralScript.left){
-            transform.position = new Vector3(GeneralScript.left, transform.position.y, transform.position.z);
-        }
+        Vector3 pos = transform.position;
+        pos.x = Mathf.Clamp(pos.x, GeneralScript.left, GeneralScript.right);
+        transform.position = pos;
     }
 
     void Jump()
@@ -78,35 +71,38 @@
         }
     }
 
-    void Duck()
+    /// <summary>
+    /// Switches between the duck and normal scales. The y scale changes by normal.y - duck.y, and the
+    /// position moves by half of that change: down when ducking, back up when standing.
+    /// </summary>
+    void SetDucking(bool value)
     {
-        transform.localScale = duck;
-        transform.position = new Vector3(transform.position.x, transform.position.y - .45f, transform.position.z);
-        ducking = true;
+        float shift = (normal.y - duck.y) / 2f;
+        ducking = value;
+        transform.localScale = value ? duck : normal;
+        transform.position += new Vector3(0f, value ? -shift : shift, 0f);
     }
 
     void CheckUp(){ //bool checks if the player has crossed the yVelocity = 0 mark. Used for platforms
         // Up changes only while airborne; on the ground it keeps its last value.
         if(!isGrounded){
-            if(GetComponent<Rigidbody>().velocity.y > 0){
-                Up = true;
-            }else{
-                Up = false;
-            }
+            Up = GetComponent<Rigidbody>().velocity.y > 0;
         }
     }
 
     private void OnTriggerEnter(Collider other){
-        if(other.tag.Equals("Platform")){
-            isGrounded = true;
-            gameStart = true;
-        }
-        if(other.tag.Equals("Danger")){
-            GeneralScript.GameOver = true;
-        }
-        if(other.tag.Equals("Point")){
-            GameObject.Find("Main Camera").GetComponent<GeneralScript>().score += 1;
-            other.GetComponent<PointScript>().GetRidOfMe();
+        switch(other.tag){
+            case "Platform":
+                isGrounded = true;
+                gameStart = true;
+                break;
+            case "Danger":
+                GeneralScript.GameOver = true;
+                break;
+            case "Point":
+                GameObject.Find("Main Camera").GetComponent<GeneralScript>().score += 1;
+                other.GetComponent<PointScript>().GetRidOfMe();
+                break;
         }
     }
 
